Every time the login dialog opens, its user name box is empty, even when the same person has only just logged out of the same running program and is coming back. The dialog should start with the name of the user who was last logged in since the program started, with the cursor already in the password box. After a rejected attempt the cursor should be back in the password box too. Without an earlier login the dialog should open as it does now.

DoLogin creates a new LoginDialog on each call and shows it straight away, so nothing carries over from an earlier login. The manager itself doesn't keep the name either: the CurrentUser setter overwrites _CurrentUser, and its summary says the value is null when nobody is logged in. Once a user is logged out, the name is gone. On a workstation used mostly by one operator, that person retypes the same name at every login. This also affects the administration dialog, which calls CheckUserRightWithDialog and can probably lead into the same login prompt.

The CurrentUser setter is the natural place to remember the name, because it is private and is the one point where the property changes. I keep the name in a new field, _LastUserName, and write it only when the new value is not null, so clearing the current user leaves it alone. I could record it in DoLogin instead, but then a login made directly through Login with a name and password would be missed. I assign the field before CurrentUserChanged is raised, so a handler that opens the login dialog again already gets the right name. The value lives only as long as the manager: storing it across restarts would need a setting, which is more than this calls for.

On the dialog side I prefer a small method, PresetUserName, to a constructor argument. The first login in a process has no name to offer, and in that case the method returns at once and leaves the dialog untouched. When there is a name, it fills _UserName and makes _Password the active control. Setting ActiveControl works before the form is shown, as long as the box already belongs to the form, so no handler for the shown event is needed. ClearPassword currently only empties the box. If the user clicked OK with the mouse, the focus can still be on that button when the dialog comes up again, so the method now makes _Password active as well. The cost is that someone who mistyped the name has to step back one box, but the password has to be retyped in any case.

Take a user "anna" who logs in, logs out and calls up the login again. Under the present lines the setter goes from her LoggedInUser to null, and the new dialog has an empty UserName. With the new lines _LastUserName is still "anna", UserName returns "anna" before anything is typed, and _Password is active. In a fresh process _LastUserName is null and the dialog starts as before. If "bert" logs in afterwards, his name replaces hers. A name that is typed but rejected never reaches the setter, so it is not remembered.

The prefilled name is only a suggestion: the box stays editable, and DoLogin still passes whatever dlg.UserName holds to Login. A test should pin down that the name survives CurrentUser becoming null, that a later login replaces it, that PresetUserName(null) leaves the box empty, and that ClearPassword keeps the user name while making the password box active.

@@ -39,6 +39,9 @@
 
         private LoggedInUser _CurrentUser;
 
+        /// <summary>the name of the user who logged in last, kept after the logout; null before the first login</summary>
+        private string _LastUserName;
+
         /// <summary>the logged-in user, null when nobody is logged in</summary>
         public LoggedInUser CurrentUser
         {
@@ -46,6 +49,8 @@
             private set
             {
                 _CurrentUser = value;
+                if (value != null)
+                    _LastUserName = value.UserName;
                 CurrentUserChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -72,11 +77,15 @@
             return true;
         }
 
-        /// <summary>Asks for user name and password until the login succeeds or the user cancels.</summary>
+        /// <summary>
+        /// Asks for user name and password until the login succeeds or the user cancels. The dialog starts with the name
+        /// of the user who logged in last.
+        /// </summary>
         public bool DoLogin()
         {
             using (var dlg = new LoginDialog())
             {
+                dlg.PresetUserName(_LastUserName);
                 while (dlg.ShowDialog() == DialogResult.OK)
                 {
                     if (Login(dlg.UserName, dlg.Password))
@@ -154,9 +163,22 @@
         public string UserName { get { return _UserName.Text; } }
         public string Password { get { return _Password.Text; } }
 
+        /// <summary>
+        /// Fills in a known user name and puts the cursor into the password box; without a name the dialog stays as it is.
+        /// </summary>
+        public void PresetUserName(string UserName)
+        {
+            if (string.IsNullOrEmpty(UserName))
+                return;
+            _UserName.Text = UserName;
+            ActiveControl = _Password;
+        }
+
+        /// <summary>Empties the password box and puts the cursor into it for the next attempt.</summary>
         public void ClearPassword()
         {
             _Password.Text = "";
+            ActiveControl = _Password;
         }
     }
 }
